A module in download exposes only its last packet index, its packet count and its status. Anything that displays a download has to work out the rest itself, and nothing records how long a module has been running. The last packet index also changes silently when the packet count does.

Let each module report packets reached, percentage done, time spent and a rough time left, and notify listeners when packets, packet count or status change. A repeated packet must not move progress backwards, and a new attempt must start from zero. Existing values and notifications must keep working.

ModuleInfo already holds the raw ingredients of progress: CurrentPacketIndex, PacketsCount and Status. Each setter stores its value and raises one notification under its own name. Nothing combines the three, so a view that wants a bar or a percentage has to know that the index is zero-based, that the count may still be zero, and that the status decides whether the numbers mean anything. That knowledge belongs with the module, because this class sees every one of those assignments.

There is also a small gap in what exists. LastPacketIndex is computed from packetsCount_, but the PacketsCount setter announces only "PacketsCount". Something bound to LastPacketIndex therefore keeps its old value after the count changes. As I am about to introduce more values that depend on other properties, I want dependent names announced properly everywhere, this one included.

The first question is how to count. The obvious formula is index plus one over count, taken straight from currentPacketIndex_. It fails at the start: the field is 0 before any packet has gone out and also 0 after the first one, so an untouched module of ten packets would claim 10 percent. It also fails on repeats, since sending packet 2 again after packet 7 would drop the figure from 80 to 30 percent.

Counting assignments is no better. Both DevLibDownloader and DownloadManager assign CurrentPacketIndex from a packet event, so one packet may well be recorded twice on the same module. I prefer a high-water mark: the count becomes the index plus one only when the index lies at or beyond what has already been reached. Assigning the same index twice is then harmless, and a repeated packet leaves progress where it is.

The mark moves only while the status is DownloadInProgress. A caller that sets the index to 0 while preparing a module does not create false progress, and a late packet event after an abort does not disturb the frozen figure. It does mean the status has to be set before the first packet is reported. That is probably the order the managers use already, but it needs checking, because packets reported earlier would not be counted.

The index also has to be below PacketsCount. Callers cast a signed event index to uint, so a value of -1 would arrive as 0xFFFFFFFF, and adding one to that would normally wrap to zero. With the bound tested first, the addition cannot overflow. CurrentPacketIndex itself still stores whatever it is given, exactly as today; only the derived count ignores the odd value.

Take a module with PacketsCount 10 that is in progress when CurrentPacketIndex becomes 3. Today the field holds 3, listeners hear "CurrentPacketIndex", and that is all. With the new behaviour the field still holds 3, four packets count as reached, and the percentage is 40. If eight seconds have passed, that is two seconds per packet with six packets to go, so the estimate is twelve seconds. Setting the index to 1 afterwards changes CurrentPacketIndex to 1 but leaves the count at four and the percentage at 40.

Status drives the lifetime of these figures. Entering DownloadInProgress from another status clears the count and restarts the clock, so a second attempt does not inherit the first one's result. Assigning DownloadInProgress again while it is already set must not restart anything, so the new status is compared with the old one first. Complete, failed and aborted stop the clock and keep the figures, which lets a view show where a failed module stopped. Idle and Disabled clear everything, since neither describes an attempt.

DownloadComplete reads as 100 percent whatever the packet count says. Once the status declares the module done, a bar stuck at 90 because the last packet event never came would contradict it. The reached count is left as it was, because it reports packets rather than the verdict. A module with no packets that is not complete reads as 0, which avoids dividing by zero.

For the clock I use Stopwatch rather than a stored DateTime. It is unaffected by changes to the system time, and its stop, reset and start operations match the status transitions directly. The estimate is null unless the module is in progress with at least one packet reached, because before that there is no rate to extrapolate from. It is a plain average from the start of the attempt, so it will be optimistic if an attempt resumes in the middle of a module, and it reaches zero while repeats of earlier packets may still be going out. For a rough display figure I accept that.

If PacketsCount shrinks below the reached count, the reached count is lowered to match, before the new total is stored. The percentage thus stays within its range. A larger total simply lowers the percentage. The getters copy the two counters into locals before calculating, as the setters may run on a worker thread while a binding reads on the UI thread, and a total that changed between the check and the division would give nonsense.

Notification cost deserves care. Each call to NotifyPropertyChanged posts its own dispatcher callback, and four more names per packet would turn one post into five. I therefore move the posting into a method that takes several names and raises them in order from a single callback, with NotifyPropertyChanged forwarding its one name to it. Each assignment still costs one post, its own name still comes first, and the check for a missing Application and the second look at the handler remain in place.

Listeners do notice the additional names. BinaryFile attaches Module_PropertyChanged to its modules, so that handler will be called more often; it probably reacts to particular names only, but I need to confirm that. Elapsed time is announced only together with packet, count and status changes. A display that must tick each second during a stall needs its own timer, and I would rather not give every module one.

Tests should fix the counting rules first: nothing reached before the first packet, 40 percent at index 3 of 10, no regression on a repeat, no effect from 0xFFFFFFFF, and a fresh start on a second attempt. They should also check that a repeated DownloadInProgress keeps the count, that an aborted module keeps its figure, that completion reads 100, and that the estimate is null outside a running attempt. The notification names need a running Application with a dispatcher, so they belong in a separate test; there, a PacketsCount change should announce LastPacketIndex as well.

@@ -4,9 +4,12 @@
  * setters raise PropertyChanged. That notification is posted asynchronously to the WPF application
  * dispatcher, so listeners see it later on the UI thread, and not at all when no Application
  * exists. FradDateRawData, IsFinalModule and BinaryFileContent change without any notification.
+ * Packets reached, percentage, elapsed time and estimated time left are derived from Status,
+ * CurrentPacketIndex and PacketsCount, and are announced together with each of those three.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevLib.Common;
 using System.Windows.Threading;
 
@@ -22,7 +25,13 @@
             /// </summary>
             Disabled = 0,
             Idle,
+            /// <summary>
+            /// Entering this status from another one restarts the progress figures from zero.
+            /// </summary>
             DownloadInProgress,
+            /// <summary>
+            /// Always reads as 100 percent, whatever the packet figures say.
+            /// </summary>
             DownloadComplete,
             DownloadFailed,
             DownloadAborted
@@ -76,27 +85,117 @@
         public enStatus Status
         {
             get { return this.status_; }
-            set { this.status_ = value; NotifyPropertyChanged("Status"); }
+            set
+            {
+                TrackStatusChange(value);
+                this.status_ = value;
+                NotifyProgressChanged("Status");
+            }
         }
 
         protected uint currentPacketIndex_; // This is the last processed packed
         public uint CurrentPacketIndex
         {
             get { return this.currentPacketIndex_; }
-            set { this.currentPacketIndex_ = value; NotifyPropertyChanged("CurrentPacketIndex"); }
+            set
+            {
+                this.currentPacketIndex_ = value;
+                // Only a packet beyond those already reached counts, so a repeated packet does not
+                // move progress back. The upper bound also keeps value + 1 from overflowing.
+                if (this.status_ == enStatus.DownloadInProgress
+                    && value < this.packetsCount_
+                    && value >= this.processedPacketsCount_)
+                    this.processedPacketsCount_ = value + 1;
+                NotifyProgressChanged("CurrentPacketIndex");
+            }
         }
 
         protected uint packetsCount_;
         public uint PacketsCount
         {
             get { return this.packetsCount_; }
-            set { this.packetsCount_ = value; NotifyPropertyChanged("PacketsCount"); }
+            set
+            {
+                if (this.processedPacketsCount_ > value)
+                    this.processedPacketsCount_ = value;
+                this.packetsCount_ = value;
+                NotifyProgressChanged("PacketsCount", "LastPacketIndex");
+            }
         }
         /// <summary>
         /// Computed in uint arithmetic: a PacketsCount of 10 gives 9, and a PacketsCount of 0 wraps
         /// to 0xFFFFFFFF unless the build checks for overflow.
         /// </summary>
         public uint LastPacketIndex { get { return this.packetsCount_ - 1; } }
+
+        protected uint processedPacketsCount_;
+        /// <summary>
+        /// Number of packets up to the highest index reached in the current or last attempt.
+        /// </summary>
+        public uint ProcessedPacketsCount { get { return this.processedPacketsCount_; } }
+
+        /// <summary>
+        /// Progress from 0 to 100. A module without packets reads 0 until it is complete.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                uint processed = this.processedPacketsCount_;
+                uint total = this.packetsCount_;
+                if (this.status_ == enStatus.DownloadComplete)
+                    return 100.0;
+                return (total == 0) ? 0.0 : 100.0 * processed / total;
+            }
+        }
+
+        protected readonly Stopwatch downloadTimer_ = new Stopwatch();
+        /// <summary>
+        /// Time spent in the current attempt, or in the last one once it has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime { get { return this.downloadTimer_.Elapsed; } }
+
+        /// <summary>
+        /// Extrapolated from the average time per packet; null unless a download is in progress
+        /// and has reached at least one packet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                uint processed = this.processedPacketsCount_;
+                uint total = this.packetsCount_;
+                if (this.status_ != enStatus.DownloadInProgress || processed == 0 || total < processed)
+                    return null;
+                double ticksPerPacket = (double)this.downloadTimer_.Elapsed.Ticks / processed;
+                return TimeSpan.FromTicks((long)(ticksPerPacket * (total - processed)));
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress figures for a status about to be stored. Setting the same status
+        /// again changes nothing.
+        /// </summary>
+        protected void TrackStatusChange(enStatus newStatus)
+        {
+            if (newStatus == this.status_)
+                return;
+
+            switch (newStatus)
+            {
+                case enStatus.DownloadComplete:
+                case enStatus.DownloadFailed:
+                case enStatus.DownloadAborted:
+                    this.downloadTimer_.Stop();
+                    break;
+                default:
+                    this.processedPacketsCount_ = 0;
+                    this.downloadTimer_.Reset();
+                    if (newStatus == enStatus.DownloadInProgress)
+                        this.downloadTimer_.Start();
+                    break;
+            }
+        }
 
         public bool IsFinalModule { get; set; }
         
@@ -126,11 +225,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Posts the event to the WPF dispatcher with BeginInvoke, so it is raised on the
-        /// dispatcher's thread after this method returns, with propertyName captured by the lambda;
-        /// with no current Application it is dropped.
+        /// Announces a single property; NotifyPropertiesChanged describes the delivery.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
+        {
+            NotifyPropertiesChanged(propertyName);
+        }
+
+        protected static readonly String[] progressPropertyNames_ =
+        {
+            "ProcessedPacketsCount", "ProgressPercent", "ElapsedTime", "EstimatedTimeRemaining"
+        };
+
+        /// <summary>
+        /// Announces the given properties first, then every property derived from the progress.
+        /// </summary>
+        protected void NotifyProgressChanged(params String[] propertyNames)
+        {
+            String[] allNames = new String[propertyNames.Length + progressPropertyNames_.Length];
+            propertyNames.CopyTo(allNames, 0);
+            progressPropertyNames_.CopyTo(allNames, propertyNames.Length);
+            NotifyPropertiesChanged(allNames);
+        }
+
+        /// <summary>
+        /// Posts one callback to the WPF dispatcher with BeginInvoke, so the events are raised in
+        /// the given order on the dispatcher's thread after this method returns, with propertyNames
+        /// captured by the lambda; with no current Application they are dropped.
+        /// </summary>
+        protected void NotifyPropertiesChanged(params String[] propertyNames)
         {
             // A handler removed between this check and the dispatched call is seen at run time,
             // where PropertyChanged is read again and skipped if it is then null.
@@ -139,8 +262,11 @@
                     new Action(
                         () =>
                         {
-                            if (PropertyChanged != null)
-                                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                            foreach (String propertyName in propertyNames)
+                            {
+                                if (PropertyChanged != null)
+                                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                            }
                         }
                     )
                 );
